Mail notices show whichever buttons the shared notice dialog was last left with. After a successful attachment claim, the "delete all mail" question can appear with only an OK button. After a confirmation, a failed delete, a failed claim or a marriage reply can appear as a two-button question, although there is nothing to choose.

Deleting all mail should always offer the choice. The messages for delete, delete-all, claim and marriage replies should always be plain OK notices, whatever was shown before. Message texts, server requests and couple state handling should stay as they are.

NoticeDlg.instance is one shared dialog, and its button layout is chosen by a separate call, showDlgState. Setting actived to true and assigning text.text says nothing about the layout. Most of the notices here do only those two things, so they appear in whatever mode the last caller picked. The comment on DelAllMail states this outright: the method does not call showDlgState, so the dialog keeps its last mode.

DelAllMail is the worst case, because it asks a real question. It activates the dialog, points TempPanel at this object, registers DeleteAllMailTemp through SetFunctionName and sets the text. It never requests STATE_CHOOSE. Whether the player gets a way to decline therefore depends on which notice came before it, and that may even have been raised by another screen.

The opposite fault is in the server replies. MSG_ML_MAILDELETE_ACK for results 1 to 3, MSG_ML_MAILDELETEALL_ACK for a negative result, MSG_ML_MAILGETATTACH_ACK for results 1 to 6 and the notices in MSG_MG_MRGACP_ACK are all plain information. None of them sets a mode. The only one of these replies that does is a claim with result 0, which calls showDlgState with STATE_OK_ONLY between activating the dialog and setting the text.

Take one concrete sequence. A claim reply arrives with nResult 0, so the dialog is put into STATE_OK_ONLY and shows LANGUUAGE_KEY_371. The player then triggers DelAllMail. Today nothing in that method changes the mode, so the question in NEWMAIL_DLG_DEL_ALL_MAIL_TIP appears with the OK-only layout left by the claim. With an explicit showDlgState(NoticeDlgState.STATE_CHOOSE), the same sequence ends in the choosing layout.

The other direction works the same way. Suppose the dialog is in STATE_CHOOSE because of a confirmation, and the delete-all reply then comes back with nResult -1. Today LANGUUAGE_KEY_370 is shown while the dialog is still in STATE_CHOOSE, so an error message looks like a question. The callback registered for the confirmation is probably still in place as well, which means that confirming the error could run the delete again. After the change the reply selects STATE_OK_ONLY before it sets the text, so the player only has something to acknowledge.

I could insert a showDlgState call next to each of the existing pairs of statements. That would work, but it would repeat three statements at about seventeen places, and omitting one of them is exactly how this fault arose. I prefer one small private method, ShowOkNotice, which activates the dialog, selects STATE_OK_ONLY and sets the text. A reply handler then cannot show a message without also stating its mode.

The method takes the finished string rather than a LanguageKey member. The handlers already assign the result of UserMgr.getInstance.languageReader to text.text, so passing that same value as a string needs no assumption about how the keys are typed. The lookups stay at the call sites, and each result keeps the key it uses today. I keep the order of the successful claim branch, which is actived, then showDlgState, then the text, because that sequence is already in use here. The branch itself can therefore use the method without behaving differently.

DelAllMail should not go through ShowOkNotice, since it needs the other mode and a callback. It only needs its own showDlgState call. I place it after TempPanel is set and before SetFunctionName is sent, so the callback is registered last. If switching the mode happens to reset anything inside NoticeDlg, the registration still takes effect. I also leave TempPanel and the registered function name alone in ShowOkNotice. What the OK button does with a leftover callback belongs to NoticeDlg, and it still has to be checked there; the handlers do not clear that callback today either.

The conditions around the notices must not move. In MSG_MG_MRGACP_ACK, result 0 still shows something only for the two combinations with byMarryState 1, and byCoupleState still becomes WEDDING_ITEM_PACKAGE for byIsAccept 0 and WEDDING_NOTDEF for byIsAccept 1. The mail list is still requested after every marriage reply and every claim reply. A result value outside the handled ones still shows no notice, because I add no fallback branch.

Two comments become false and have to be corrected. The summary of MSG_ML_MAILDELETE_ACK says that results 1 to 3 do not call showDlgState, and the summary of DelAllMail says that the dialog keeps its last mode. Both should describe the explicit mode instead, otherwise the next reader would take the old behaviour as intended.

Other code should not be affected. PlayerList sends CloseDlg to this dialog, and the social tests read MailTitle, NotRead and HasRead; none of those are involved here. The visible difference for a player is the button layout of the notices, not their wording or when they appear. The new method is private and adds nothing that a scene or another class has to wire up.

A test should fix the order dependence rather than a single call. It can deliver a claim reply with result 0, invoke DelAllMail and expect the choosing mode. It can then put the dialog into STATE_CHOOSE and deliver, in turn, a delete reply with result 2, a delete-all reply with -1, a claim reply with result 3 and a marriage reply with result 4, expecting OK-only and the matching text each time. One more case with byIsAccept 1 and byMarryState 1 should check both the OK-only notice and the reset to WEDDING_NOTDEF. How the current mode can be read from NoticeDlg in a test still has to be checked.

@@ -471,6 +471,17 @@
 	}
 	
 	/// <summary>
+	/// Shows a message that only needs to be acknowledged. NoticeDlg is shared and keeps its last
+	/// mode, so the mode is set every time. Otherwise the message could appear as a question.
+	/// </summary>
+	private void ShowOkNotice(string text)
+	{
+		NoticeDlg.instance.actived = true;
+		NoticeDlg.instance.showDlgState(NoticeDlgState.STATE_OK_ONLY);
+		NoticeDlg.instance.text.text = text;
+	}
+	
+	/// <summary>
 	/// The clicked item's parent must be named with the row number after a colon, for example
 	/// "Item:3", which gives row 3. A name without a colon, or with a non-numeric part after it,
 	/// makes Split or Parse throw.
@@ -574,7 +585,7 @@
 
     /// <summary>
     /// On success the list is requested again rather than removing the row locally. Results 1 to 3
-    /// activate the notice with a message but do not call showDlgState.
+    /// show an OK-only notice and do not request the list.
     /// </summary>
     void MSG_ML_MAILDELETE_ACK(Message msg)
     {
@@ -587,16 +598,13 @@
 			Singleton<ClientSocket>.instance.SendMessage(CommonMessageDefine.CS_COMMON_MAIL_SYSTEM, 0);
 		}else if(nResult == 1)
 		{
-        	NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_368];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_368]);
 		}else if(nResult == 2)
 		{
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_369];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_369]);
 		}else if(nResult == 3)
 		{
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_ML_MAILDELETE_ACK_TIP];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_ML_MAILDELETE_ACK_TIP]);
 		}
 
     }
@@ -613,8 +621,7 @@
 			Singleton<ClientSocket>.instance.SendMessage(CommonMessageDefine.CS_COMMON_MAIL_SYSTEM, 0);
 		}else
 		{
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_370];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_370]);
 		}
     }
 	
@@ -675,34 +682,26 @@
                 }
                 Singleton<ShoppingCartManager>.instance.ResetProduct();
             }
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.showDlgState(NoticeDlgState.STATE_OK_ONLY);
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_371];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_371]);
 			
 		}else if(nResult==1)
 		{// 道具已保存到背包
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_382];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_382]);
 		}else if(nResult==2)
 		{// 请求邮件附件的礼物不是自己的
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_373];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_373]);
 		}else if(nResult==3)
 		{// 背包已满，请清理后领取
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_374];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_374]);
 		}else if(nResult==4)
 		{//无法保存这种类型的道具
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_375];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_375]);
 		}else if(nResult==5)
 		{// 不能领取已经领取的附件
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_376];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_376]);
 		}else if(nResult==6)
 		{// 返回应领取的附件物品代码道具不存在
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_377];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_377]);
 		}
 		
         Singleton<ClientSocket>.instance.SendMessage(CommonMessageDefine.CS_COMMON_MAIL_SYSTEM, 0);
@@ -727,35 +726,28 @@
 			// it to WEDDING_NOTDEF.
 			if(byIsAccept == 0 && byMarryState == 1)
 			{// 同意结婚
-				NoticeDlg.instance.actived = true;
-				NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP1];
+				ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP1]);
 				UserMgr.getInstance.byCoupleState = (int)eWeddingIntroduce.WEDDING_ITEM_PACKAGE;
 			}else if(byIsAccept == 1 && byMarryState == 1)
 			{// 未同意结婚
-				NoticeDlg.instance.actived = true;
-				NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP2];
+				ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP2]);
 				UserMgr.getInstance.byCoupleState = (int)eWeddingIntroduce.WEDDING_NOTDEF;
 			}
 		}else if(nResult == 1)
 		{// 非法用户，据分析应该是不提供
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP3];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP3]);
 		}else if(nResult == 2)
 		{// 该邮件已经处理过不应该是悬浮窗口
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP4];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP4]);
 		}else if(nResult == 3)
 		{// 结婚无此对象  对方取消了求婚木有这个人了
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP5];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP5]);
 		}else if(nResult == 4)
 		{//认同或者拒绝对方离婚或者求婚时的状态不是请求状态
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP6];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP6]);
 		}else if(nResult == 5)
 		{//自己的婚姻对方已经同意
-			NoticeDlg.instance.actived = true;
-			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP7];
+			ShowOkNotice(UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_MG_MRGACP_ACK_TIP7]);
 		}
 		
         Singleton<ClientSocket>.instance.SendMessage(CommonMessageDefine.CS_COMMON_MAIL_SYSTEM, 0);
@@ -975,13 +967,15 @@
 	}
 	
 	/// <summary>
-	/// Registers DeleteAllMailTemp as the confirmation callback. It does not call showDlgState, so
-	/// the dialog keeps its last mode.
+	/// Asks for confirmation before deleting every mail and registers DeleteAllMailTemp as the
+	/// callback. The mode is set explicitly, because an earlier notice may have left the dialog in
+	/// OK-only mode.
 	/// </summary>
 	void DelAllMail()
 	{//删除所有邮件
 		NoticeDlg.instance.actived = true;
 		NoticeDlg.instance.TempPanel = gameObject;
+		NoticeDlg.instance.showDlgState(NoticeDlgState.STATE_CHOOSE);
 		NoticeDlg.instance.SendMessage("SetFunctionName", "DeleteAllMailTemp");
 		NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.NEWMAIL_DLG_DEL_ALL_MAIL_TIP];
 	}
